The message handler keeps the same logic in two places. Both message lookups, the one returning the first match and the one returning all matches, walk the received queue with the same id comparison. If one lookup changes, the other can easily drift.

Setup is also spread out. The constructor re-assigns the Id and Enable values their fields already start with, and the received-message queue is declared at the bottom of the class but created in the constructor. Each rule and each starting value should live in one place, and callers should see the same behaviour.

Two things in this class are written twice. ReceivedMessageWithID and ReceivedMessagesWithID each contain a foreach over m_qReceivedMessages with the test `currentMessage.m_eMessageID == eMessageID`. The first keeps a local rMessage, assigns it and breaks on the first hit. The second adds every hit to a new ArrayList. The selection rule is the same in both and differs only in what is done with a hit.

The second duplication is in setup. The fields m_uId and m_bEnable already start at 0 and true, and the constructor sets them to 0 and true again. The queue field sits at the very end of the class with `= null`, so a reader has to find the constructor to learn that it is never actually null in practice.

Callers lean on the first-match lookup every frame. The scene manager and the main menu handler check HasMessages and then call ReceivedMessageWithID in a loop over their key tables. The dispatcher calls ReceiveMessage and sets Id. None of these may notice the change. In particular, the first-match lookup must still return the oldest match or null, and the list lookup must still return a fresh, never-null ArrayList in arrival order.

For the scan I want one private iterator that yields the matching messages in queue order. The non-generic IEnumerable from System.Collections, which is already imported, is enough, and `yield return` keeps it short. ReceivedMessageWithID then returns the first element the iterator produces, or null if the loop never runs. ReceivedMessagesWithID copies whatever the iterator produces into its list. The comparison on m_eMessageID exists once, so a later change to how matching works, such as honouring the Enable flag or filtering by sender, happens in one spot.

I considered having ReceivedMessageWithID call ReceivedMessagesWithID and take element zero. That also removes the duplication, but it always builds a full list and scans the whole queue even when the first message already matches. Since the single lookup runs in per-frame loops, I would rather keep its early exit. With the iterator, returning from inside the foreach stops the scan right there, just as the present `break` does. The iterator allocates one enumerator object per call, but the current foreach over a Queue already allocates one, so the extra garbage is small.

The other option is a private helper taking an output list and a "first only" flag. That keeps the early exit but pushes a mode switch into the signature, and the first-match path would still need a list to write into or a separate return value. The iterator expresses "the matching messages, oldest first" directly, and each public method stays a few lines that say what it returns.

For setup, I move the queue field up next to the other fields and create it in its initializer with `new Queue(m_siBaseCapacity)`. The capacity is a static readonly, so referencing it from an instance field initializer is legal, and it is initialised before any instance exists. Field initializers run before the constructor body, so the queue still exists before AddToDispatcher is called. That ordering is exactly what the current constructor comment warns about, so the comment moves to the field declaration and stays true. The constructor then only fetches the dispatcher instance and registers. The redundant `m_uId = 0` and `m_bEnable = true` go away because the initializers already give those values.

I keep the field `protected` and not `readonly`. A subclass might probably assign it today, and readonly would break that. The public Id setter also stays, since the dispatcher assigns the id on registration. No name that another class uses changes: Id, Enable, HasMessages, AddToDispatcher, RemoveFromDispatcher, ReceiveMessage, SendMessage, CleanMessages and both lookups keep their signatures.

Here is an example. Say the queue holds, in arrival order, A with id X, B with id Y and C with id X. Today ReceivedMessageWithID(X) walks A, matches, sets rMessage to A, breaks and returns A. With the iterator, the first value yielded is A, and the method returns it without touching B or C. ReceivedMessagesWithID(X) gives the list [A, C] in both versions, because the iterator yields in the same order the queue enumerates. For an id Z that is not present, the old single lookup ends the loop with rMessage still null and returns null. The new one never enters the foreach body and reaches `return null`. The list version returns an empty list in both cases.

There are a few edge cases. An empty queue yields nothing, so the results are null and an empty list, as before. If the queue were modified while a lookup is running, the Queue enumerator would throw exactly as it does now, because the iterator walks the same enumerator. The iterator is lazy, but both public methods consume it right away, so no caller ever holds a deferred view over a queue that CleanMessages might clear later. The Enable flag is still not consulted by any of these paths. That is current behaviour, and this refactor does not change it.

A test should pin down the ordering and identity guarantees. With several messages of the same id queued, the single lookup must return the oldest one, and the list lookup must return all of them in arrival order. A missing id must give null and an empty, non-null list. A freshly constructed handler must report HasMessages as false, have Enable true and Id set by the dispatcher. It must also survive a broadcast delivered right after registration, which checks that the queue exists before AddToDispatcher.

Beyond this class nothing needs to change. The dispatcher, the pages and the scene manager compile against the same members and get the same results.

@@ -13,6 +13,11 @@
     private uint m_uId = 0;
     private bool m_bEnable = true;
     private static readonly int m_siBaseCapacity = 5;
+
+    // A queue of received messages. Created by the field initializer, so it exists before
+    // the constructor calls AddToDispatcher; from then on the dispatcher may call
+    // CleanMessages and ReceiveMessage.
+    protected Queue m_qReceivedMessages = new Queue(m_siBaseCapacity);
 
     /// A reference to a message dispatcher.
     private CM_MessageDispatcher m_rMessageDispatcher = null;
@@ -42,11 +47,7 @@
     // Constructor
     public CM_MessageHandler()
     {
-        m_uId = 0;
-        m_bEnable = true;
-        // Must exist before AddToDispatcher, since from then on the dispatcher may call
-        // CleanMessages and ReceiveMessage.
-        m_qReceivedMessages = new Queue(m_siBaseCapacity);
+        // Id, Enable and the message queue already hold their start values from the field initializers.
         // Creates the dispatcher GameObject if none exists yet.
         m_rMessageDispatcher = CM_MessageDispatcher.Instance();
         AddToDispatcher();
@@ -85,21 +86,29 @@
 		m_qReceivedMessages.Clear();
 	}
 
+	/// Yields the received messages with the given id, oldest first.
+	/// Both lookups below go through this single scan of the queue.
+	private IEnumerable MessagesWithID(MessageID eMessageID)
+	{
+		foreach (CM_BaseMessage currentMessage in m_qReceivedMessages)
+		{
+			if (currentMessage.m_eMessageID == eMessageID)
+			{
+				yield return currentMessage;
+			}
+		}
+	}
+
     /// Inspects the message queue for a specific message id, and returns it if found. 
     /// Returns null if no message with that id has been received.
     public CM_BaseMessage ReceivedMessageWithID(MessageID eMessageID)
     {
-        CM_BaseMessage rMessage = null;
-        // Returns the oldest match, since the queue keeps arrival order.
-        foreach (CM_BaseMessage currentMessage in m_qReceivedMessages)
+        // Returns the oldest match, since the scan keeps arrival order.
+        foreach (CM_BaseMessage currentMessage in MessagesWithID(eMessageID))
         {
-            if (currentMessage.m_eMessageID == eMessageID)
-            {
-                rMessage = currentMessage;
-                break;
-            }
+            return currentMessage;
         }
-        return rMessage;
+        return null;
     }
 
 	/// <summary>
@@ -108,17 +117,11 @@
 	public ArrayList ReceivedMessagesWithID(MessageID eMessageID)
 	{
 		ArrayList messages = new ArrayList();
-		foreach(CM_BaseMessage currentMessage in m_qReceivedMessages)
+		foreach(CM_BaseMessage currentMessage in MessagesWithID(eMessageID))
 		{
-			if (currentMessage.m_eMessageID == eMessageID)
-			{
-				messages.Add(currentMessage);
-			}
+			messages.Add(currentMessage);
 		}
 		return messages;
 		
 	}
-	
-	// A queue of received messages
-    protected Queue m_qReceivedMessages = null;
 }
